Walking a directory's children always returns every entry. A caller that only wants names matching a pattern such as "*.txt" or "data?.bin" has to pull every entry and filter it again on its own side. It should be possible to start an enumeration with a file-name pattern, using * and ? wildcards and ignoring case like the lookup by name does, so that the forward cursor only hands out matching entries. Adding or removing a file during a filtered walk should keep the filter. Starting a walk without a pattern should behave exactly as it does today.

Today the class keeps its children in mFileList and a non-serialized integer mIndex as the cursor. GetNextFile returns mFileList[mIndex], moves the cursor on and reports true. Once the cursor passes the end it sets vfile to null and reports false. No filtering happens anywhere. AddFile and Remove both change the list and then call ResetEnumeration, which only sets mIndex back to 0. A caller after a subset of names, the common case for a directory listing driven by a search pattern, has to take every entry and test each one itself. The only name test the class offers is the exact case-insensitive comparison in GetFile.

I want the cursor to know about an optional pattern. The pattern lives in a new field next to mIndex and is marked NonSerialized just like mIndex. The serialized form stays the list alone, so saved contexts load unchanged and a freshly loaded context has no pattern, which means it enumerates everything. The pattern is set through an overload of ResetEnumeration that takes a string. That fits well, because setting a pattern only makes sense at the start of a walk. The overload rewinds the cursor and records the pattern in one step. A null or empty pattern means no filter.

The parameterless ResetEnumeration is public and existing callers use it to start over and see every child. So it has to clear the pattern as well as rewind. Otherwise a filter left over from an earlier walk would quietly hide entries from code that never asked for one. That creates one knock-on change. AddFile and Remove currently call ResetEnumeration(), and if they kept doing so, any add or remove during a filtered walk would drop the filter. They will instead just set mIndex to 0. When no pattern is set this is exactly what they do today. When a pattern is set, the rewound walk still filters.

I considered leaving GetNextFile alone and filtering in a separate "next matching" method. But then the cursor has two ways to be advanced, and callers could mix them and get confusing results. Folding the filter into GetNextFile keeps one cursor and one way to move it. I also considered System.Text.RegularExpressions, turning the wildcard into a regex. That brings escaping work for every other character that might appear in a file name. A small iterative matcher for * and ? is shorter, has no escaping pitfalls, and handles the backtracking case of a star followed by more literals through a remembered star position.

GetNextFile becomes a loop. It takes the entry at mIndex, advances mIndex, and stops at the first entry that passes. If it reaches the end of the list, vfile stays null and the result is false, the same contract as now. The cursor still moves one entry per examined item, so a later call resumes right after the last returned match. Skipped entries are consumed and are not revisited until a reset.

Matching ignores case by lower-casing both the name and the pattern, which mirrors how GetFile compares PublicName with ToLower. A pattern of "*" matches every name, including the empty one. A pattern of "*.*" is matched literally, so it requires a dot somewhere in the name. Callers who want everything should pass null, an empty pattern or "*". Trailing stars in the pattern are consumed after the name runs out, so "abc*" matches "abc".

Null entries need care. AddFile(null) is accepted today, because Contains(null) is false the first time, and GetNextFile then hands the null back with true. To keep that, the check tests for an empty pattern before touching the candidate. Only when a pattern is set does it require a non-null candidate and read its PublicName. An unfiltered walk therefore never dereferences an entry, just as now. A filtered walk simply skips null entries.

As an example, take a list holding "readme.md", "Report.TXT" and "notes.txt". Today three calls to GetNextFile return all three in order, and the fourth returns false with vfile null. After a reset with "*.txt", the first call skips "readme.md" and returns "Report.TXT", the second returns "notes.txt", and the third returns false with vfile null. A reset with "re*" returns "readme.md" and then "Report.TXT". A reset with "notes.tx?" returns only "notes.txt". A plain ResetEnumeration() after any of these gives all three again.

GetFile by name and by index does not use the cursor or the pattern and stays as it is. So does IsEmpty, which still reports on the whole list. The header comment has to describe the optional pattern and the fact that AddFile and Remove keep it while rewinding. Otherwise the note about moving the cursor back to the start would be incomplete. The comment in AddFile about reference equality stays true.

A test should check the following. An unfiltered walk returns every entry in list order, including a null entry. A "*.txt" walk returns only the matching names regardless of case. A pattern with a star before a literal that appears several times, such as "*a*b" against "aab" and "aXbYb", matches through backtracking. Adding a file in the middle of a filtered walk restarts from the beginning and still filters. The parameterless ResetEnumeration clears a previously set pattern.

@@ -1,6 +1,9 @@
 /*
- * Holds a directory's children as a list with a forward cursor. GetNextFile walks the list one
- * entry per call, and AddFile and Remove change the list and move the cursor back to the start.
+ * Holds a directory's children as a list with a forward cursor. GetNextFile walks the list and
+ * returns the next entry whose name matches the optional search pattern (* and ? wildcards,
+ * ignoring case); with no pattern every entry is returned. ResetEnumeration(pattern) rewinds and
+ * sets the pattern, ResetEnumeration() rewinds and clears it. AddFile and Remove change the list
+ * and move the cursor back to the start while keeping the pattern.
  * GetFile looks up an entry by name or by position without touching the cursor.
  */
 using System;
@@ -14,6 +17,8 @@
     public List<VirtualFile> mFileList;
     [NonSerialized]
     private int mIndex;
+    [NonSerialized]
+    private string mPattern;
 
     public DirectoryEnumerationContext()
     {
@@ -23,15 +28,17 @@
     public bool GetNextFile(ref VirtualFile vfile)
     {
       bool success = false;
-      if (mIndex < mFileList.Count)
+      vfile = null;
+      while (!success && mIndex < mFileList.Count)
       {
-        vfile = mFileList[mIndex];
+        VirtualFile candidate = mFileList[mIndex];
         mIndex++;
-        success = true;
-      }
-      else
-      {
-        vfile = null;
+        if (string.IsNullOrEmpty(mPattern) ||
+            (candidate != null && MatchesPattern(candidate.PublicName, mPattern)))
+        {
+          vfile = candidate;
+          success = true;
+        }
       }
       return success;
     }
@@ -80,7 +87,7 @@
       if (!mFileList.Contains(vfile))
       {
         mFileList.Add(vfile);
-        ResetEnumeration();
+        mIndex = 0;
       }
     }
 
@@ -89,13 +96,60 @@
       if (mFileList.Contains(vfile))
       {
         mFileList.Remove(vfile);
-        ResetEnumeration();
+        mIndex = 0;
       }
     }
 
     public void ResetEnumeration()
     {
+      ResetEnumeration(null);
+    }
+
+    public void ResetEnumeration(string pattern)
+    {
+      mPattern = pattern;
       mIndex = 0;
+    }
+
+    private static bool MatchesPattern(string name, string pattern)
+    {
+      if (string.IsNullOrEmpty(pattern))
+        return true;
+      if (name == null)
+        return false;
+      string n = name.ToLower();
+      string p = pattern.ToLower();
+      int ni = 0;
+      int pi = 0;
+      int starPi = -1;
+      int starNi = 0;
+      while (ni < n.Length)
+      {
+        if (pi < p.Length && (p[pi] == '?' || p[pi] == n[ni]))
+        {
+          ni++;
+          pi++;
+        }
+        else if (pi < p.Length && p[pi] == '*')
+        {
+          starPi = pi;
+          starNi = ni;
+          pi++;
+        }
+        else if (starPi >= 0)
+        {
+          pi = starPi + 1;
+          starNi++;
+          ni = starNi;
+        }
+        else
+        {
+          return false;
+        }
+      }
+      while (pi < p.Length && p[pi] == '*')
+        pi++;
+      return pi == p.Length;
     }
 
     public bool IsEmpty()
